The rolled-up variant configuration command sends its BOM lines to the variant-management service exactly as the caller collected them. When a selection is gathered from several places, the same line can end up in the list more than once, and every repeat goes into the request. Callers should be able to ask the command to send each line only once, keeping the order in which lines first appear. This must be a choice on the command that is off by default, so existing callers send what they send today. The caller's own list must not be altered.

Today the command turns Bomlines straight into an array and hands it to ApplyRollupVariantConfiguration together with ConsiderWindowSVR. Nothing between the property and the call looks at what the list contains. Bomlines is a plain List of ModelObject, so it happily holds the same BOM line twice, and the service then receives it twice. For an operation whose input is a set of lines to configure, a repeat carries no information. At best it makes the request larger, and at worst the server probably does the same work again for that line; how it really treats repeats still has to be checked.

A caller can clean the list before assigning it, but then each caller has to write the same loop and decide what counts as the same line. The command knows that its input is BOM lines for one configuration call, so it is a reasonable home for that decision. I want it as a bool property beside ConsiderWindowSVR, in the same backing-field style, named SkipRepeatedBomlines. The command is handed out by a factory method that calls the constructor with no arguments, so a settable property fits how it is obtained, and the constructor stays as it is.

The default has to be false. Making the command drop repeats unconditionally would be less code, but it would change the request for everybody who uses it now, and I can't rule out that someone relies on the array matching the list entry for entry, for instance when relating something in the returned ServiceData back to a position. With the flag off, the array still comes from Bomlines.ToArray() in effect, because the local list is simply the Bomlines reference.

For deciding that two entries are the same line I use the Uid of the ModelObject, not object equality. Two client objects could in principle stand for the same server object, and I don't want the outcome to hang on how the library defines Equals. The Uid is the identity the server knows. Two occurrences of the same part in a structure are separate BOM lines and should carry different Uids, so they both survive, which is what a configuration command needs. Comparing by anything coarser, such as the underlying item, would be wrong here.

Take a list whose entries have the Uids A, B, A, C. Under the present lines the service gets an array of four in that order. With the flag left at false it still gets those four. With the flag set it gets three: A, B, C, with the first A kept and the second left out. A list of B, A, B gives B, A, so the order follows first appearance and nothing is sorted. An empty list gives an empty array in either mode, which keeps the statement in the Bomlines summary true.

Null entries need a decision, because reading Uid on one would throw before the request is made. The command currently passes them through to the service untouched, and the new option is about repeats, not about validating input. So the helper keeps every null entry where it stands, even if there are several, and whatever the service does with them today it keeps doing.

The filtering builds a new list and never removes from the one the caller supplied. That matters because Bomlines hands back the same list object that was assigned, and a caller may be showing it or may run the command again with the flag cleared. It runs inside _Execute, right before the call and past the early return, so a run that stops there does no filtering. The loop is a single pass with a HashSet, so a large selection stays cheap. The two progress texts and the type stored in e.Result remain as they are.

The summary on Bomlines and the header comment should both mention the choice, since they describe what is sent. A test should capture the array reaching the service and pin down four things: A, B, A, C arrives whole by default, it arrives as A, B, C with the flag set, null entries survive in place, and the assigned list still has all its entries afterwards. ConsiderWindowSVR should be checked as passed unchanged in both modes.

@@ -1,7 +1,8 @@
 /*
  * Applies a rolled-up variant configuration to a set of BOM lines through the internal
  * variant-management service, on a background worker. The line list and a flag are passed
- * together, and the returned ServiceData is stored in e.Result. The progress and cancellation
+ * together, and the returned ServiceData is stored in e.Result. Lines that occur more than once
+ * in the list can be left out of the request on demand. The progress and cancellation
  * steps follow the same order as the other commands.
  */
 namespace Teamcenter.Client.Fx.Commands.Implementation.Structuremanagement.VariantManagementService.ModelObjectArrayBoolean
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Holds the lines to configure. It is kept non-null by its setter, so an empty selection
-        /// still sends an empty array.
+        /// still sends an empty array. Repeated lines are sent as they stand unless
+        /// SkipRepeatedBomlines is set.
         /// </summary>
         private List<ModelObject> _Bomlines = new List<ModelObject>();
         public List<ModelObject> Bomlines
@@ -53,6 +55,22 @@
                 this._ConsiderWindowSVR = value;
             }
         }
+        /// <summary>
+        /// When true, a line that occurs more than once in Bomlines is sent only once. Defaults to
+        /// false, which sends the list exactly as it was given.
+        /// </summary>
+        private bool _SkipRepeatedBomlines;
+        public bool SkipRepeatedBomlines
+        {
+            get
+            {
+                return this._SkipRepeatedBomlines;
+            }
+            set
+            {
+                this._SkipRepeatedBomlines = value;
+            }
+        }
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
             this.ReportProgress(0, "ApplyRollupVariantConfiguration...");
@@ -63,9 +81,31 @@
             {
                 return;
             }
+            List<ModelObject> lines = this.Bomlines;
+            if (this.SkipRepeatedBomlines)
+            {
+                lines = WithoutRepeats(lines);
+            }
             // The result is plain ServiceData rather than an operation-specific response type.
-            e.Result = service.ApplyRollupVariantConfiguration(this.Bomlines.ToArray(), this.ConsiderWindowSVR);
+            e.Result = service.ApplyRollupVariantConfiguration(lines.ToArray(), this.ConsiderWindowSVR);
             this.ReportProgress(100, "ApplyRollupVariantConfiguration Finished");
+        }
+        /// <summary>
+        /// Returns the lines in their given order, keeping the first of those that share a Uid.
+        /// Null entries are kept. The given list is not changed.
+        /// </summary>
+        private static List<ModelObject> WithoutRepeats(List<ModelObject> lines)
+        {
+            List<ModelObject> kept = new List<ModelObject>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (ModelObject line in lines)
+            {
+                if ((line == null) || seen.Add(line.Uid))
+                {
+                    kept.Add(line);
+                }
+            }
+            return kept;
         }
     }
 }
